A path trigger built with a non-zero offset silently loses it and ends up at path 0, so the generated KRL fires at the wrong point. Calling SetPath on a distance trigger is also lost, because the trigger stays a distance trigger. A requested path offset should always take effect, with SetPath turning the trigger into a path trigger. Path triggers built at 0 and distance triggers as constructed should stay the same.

The constructor takes an offset whatever the trigger kind, but only distance triggers use it. For a path trigger it sets Distance to null and then assigns PathExpression from a literal 0, so the argument never reaches the object. The existing comment admits this by saying that path triggers start at zero and SetPath can replace the value. Nothing warns a caller who passes a real offset: no exception is raised, and the position is simply wrong.

SetPath has a related gap. It stores the expression and touches nothing else, so a trigger created as a distance trigger keeps its type and its Distance value next to a path expression that has no effect. Someone who asks for a path position surely wants a path trigger, so SetPath should also set TriggerType to Path and clear Distance. That gives the same state the constructor gives a path trigger. Throwing on a distance trigger would be the stricter choice, but it would make a call that succeeds today fail, and the intent of the call is not ambiguous.

Take new Trigger(false, 25.5). Today PathExpression is built from 0 and the 25.5 is gone; afterwards it is built from 25.5. With new Trigger(true, 1) followed by SetPath(40), today Distance stays true and the type stays Distance although PathExpression holds 40; afterwards the type is Path, Distance is null and PathExpression holds 40. Negative offsets such as -10 need no special handling, since the rule that the offset must be 0 or 1 is worded for distance triggers only.

Zero deserves some care. The present code passes an integer literal, while the offset is a double, and the expression class may well format the two differently. I haven't confirmed that, so I keep the integer literal for a zero offset and pass the double only otherwise. It costs one extra branch, but existing path triggers at 0 are built exactly as they are now. Having the constructor simply call SetPath(offset) would be shorter, but it would give up that certainty. Distance triggers no longer need an explicit null for PathExpression, because a newly constructed object already has null there.

Callers that pass an offset and then call SetPath still finish with the SetPath value. Those that pass a non-zero path offset and never call it will see different output, which is the point. The model walker collects id references from PathExpression, and a constant should contribute none, so I expect no effect there. Tests should pin down a path trigger at 25.5, at -10 and at 0, a distance trigger at 0 and 1 with a null PathExpression, and a distance trigger after SetPath, checking type, Distance and expression together.

@@ -34,10 +34,16 @@
                 }
             }
             else
+            {
                 Distance = null;
-            // Path triggers start with a zero path expression, which SetPath can replace; distance
-            // triggers have none.
-            PathExpression = distance ? null : new ExpressionArithmetic(0);
+                // For a path trigger the offset is the path value itself and may be any number,
+                // negative ones included. Zero is passed as an integer literal. Distance triggers
+                // keep a null PathExpression.
+                if (offset == 0.0)
+                    PathExpression = new ExpressionArithmetic(0);
+                else
+                    PathExpression = new ExpressionArithmetic(offset);
+            }
         }
 
         public Trigger(bool distance,
@@ -266,8 +272,15 @@
             this.DelayExpression = new ExpressionArithmetic(delay);
         }
 
+        /// <summary>
+        /// Makes this a path trigger at the given offset. A distance trigger is converted, because
+        /// ToKrl writes PathExpression only for path triggers and the offset would otherwise be
+        /// lost.
+        /// </summary>
         public void SetPath(double offset)
         {
+            this.TriggerType = TriggerTypeEnum.Path;
+            this.Distance = null;
             this.PathExpression = new ExpressionArithmetic(offset);
         }
         public void SetDelay(Call delayCall)
